The editor tests for turning a decoration, duplicating a piece, scaling a piece evenly and dropping a ground tile from the palette compare only level data with the expected values. None of them looks at the object standing in the scene after the edit. An editor that saved the right numbers but left the visible piece unturned, the copy missing or the later tiles where they were would still pass. Please make these four cases also require that what stands in the scene agrees with what was saved, while keeping every check they make today.

The four cases I care about all end on data. The rotate case asks for 30 in level.Decorations[0].rot.x and in Stored.Decorations[0].rot.x. The duplicate case reads z values from level.Obstacles and then from Stored.Obstacles. The even-scaling case takes its vector from Stored.Obstacles[0].scale, and the palette case sorts Stored.GroundTiles and checks types, z and y. After the edit, no assertion in these places touches a transform.

That leaves a real hole, because the player sees the scene and not the records. Suppose the rotate handle writes 30 into the decoration's record, saves it, and never turns the cactus. Both present assertions pass. With the scene compared as well, the angle between the saved rotation and the placed one is 30 degrees, well outside the half degree I allow, and the case fails as it should.

Duplicating is the case where a simple lookup is not enough. Finding an object by path gives one object, and after Shift+D there are meant to be two crates with the same name. I therefore collect all children of /Level whose cleaned name equals the type, order them along z, and pair them with the saved entries in the same order. If the save holds 30 and 32.5 but the scene has a single crate, the counts differ. If both crates stand at 30, the counts agree and the second pair fails on 32.5 against 30. Today either state gets through.

I considered writing a transform assertion by hand in each case, such as reading localScale in the scaling case. That would be shorter there, but it would check only the property each case already has in mind. A turn that also shifts the piece, or an even scale that resets its rotation in the scene only, would stay unnoticed. One comparison of position, rotation and scale, used by three of the cases, covers those side effects too, and each case still states its own expected numbers against the data.

Ground tiles need their own comparison. The scene side is already reachable through GameController.level.groundTiles, the list that Tile and TileZs use, so I take that instead of searching under /Level. The palette case sorts the saved tiles by z before checking them, which suggests that a dropped tile need not sit at its place in the list. I sort both sides in the same way, so that list order does not decide the outcome, and then compare types and positions.

For the tile drop the values are concrete. The case expects y to be 0 for the first three saved tiles and 4 for the three after them, with ground_up third. If the editor saved that but left the last three objects at height 0, the present lines would accept it. With the scene included, the fourth tile is compared as 4 against 0 and fails. A new tile that is saved but never joins groundTiles fails earlier, on the list of types.

Rotation deserves some care. Comparing Euler angles component by component is fragile, since one orientation can be written in several ways and 0 and 360 mean the same thing. I turn the saved angles into a quaternion and measure the angle to the placed localRotation. Half a degree is loose enough for float noise in that calculation and still tiny beside the 30 degrees the rotate case applies.

For positions and scales I use a tolerance of 0.01 on each axis and not a comparison after rounding. Two values that differ by a hair can round to different second decimals when they fall on a boundary, and the scale that comes out of a drag is not a round number. A range around the saved value has no such edge. Checking x, y and z separately also means a failure shows the range and the value of the axis that is off, where a single distance would hide which one it was.

A comparison of two filtered lists can pass by having nothing in it. If a type were misspelled, or the piece were gone from both sides, zero would equal zero. So the piece check first insists that the save contains at least one entry of the type. It looks through obstacles and decorations together, because the crate and the boulder are read from the first and the cactus from the second, and the caller then only has to give a type. I assume both lists hold the same record type, since both expose type, pos, rot and scale in the same way.

In the duplicate case I compare twice, once after Shift+D and once after the button, since these are two ways into the feature and either could go wrong alone. The first comparison also brings in the saved level at a point where only the in-memory list is checked now. One thing still has to be confirmed by running the suite: that the copies and the dropped tile carry names which LevelSerializer.CleanName reduces to the saved type. That is probably so. All existing assertions stay as they are, with the same expected values and precision.

@@ -45,6 +45,54 @@
 	static GameObject Crate { get { return GameObject.Find("/Level/TNT(Clone)/tnt"); } }
 	static GameObject Tile(int i) { return GameController.level.groundTiles[i]; }
 	static float[] TileZs { get { return GameController.level.groundTiles.Select(t => t.transform.localPosition.z).ToArray(); } }
+
+	/// <summary>
+	/// All placed pieces of one type in order along the level. Piece gives only one of them, which
+	/// is not enough once a piece has been duplicated.
+	/// </summary>
+	static Transform[] Placed(string type)
+	{
+		return GameObject.Find("/Level").transform.Cast<Transform>()
+			.Where(t => LevelSerializer.CleanName(t.name) == type).OrderBy(t => t.localPosition.z).ToArray();
+	}
+
+	// A range instead of rounding, so that a value on a rounding boundary can not fail by a hair.
+	static void AssertClose(Vector3 expected, Vector3 actual)
+	{
+		Assert.InRange(actual.x, expected.x - 0.01f, expected.x + 0.01f);
+		Assert.InRange(actual.y, expected.y - 0.01f, expected.y + 0.01f);
+		Assert.InRange(actual.z, expected.z - 0.01f, expected.z + 0.01f);
+	}
+
+	/// <summary>
+	/// The obstacles or decorations of one type stand in the scene just as they are saved: as many
+	/// of them, and each with the saved position, rotation and scale.
+	/// </summary>
+	void AssertPlacedAsSaved(string type)
+	{
+		LevelObject stored = Stored;
+		var saved = stored.Obstacles.Concat(stored.Decorations).Where(o => o.type == type).OrderBy(o => o.pos.z).ToArray();
+		// Without this a misspelled type would compare nothing with nothing.
+		Assert.NotEmpty(saved);
+		Transform[] placed = Placed(type);
+		Assert.Equal(saved.Length, placed.Length);
+		for (int i = 0; i < saved.Length; i++)
+		{
+			AssertClose(saved[i].pos, placed[i].localPosition);
+			AssertClose(saved[i].scale, placed[i].localScale);
+			// Euler angles can be written in several ways, so the turn between the two is measured.
+			Assert.InRange(Quaternion.Angle(Quaternion.Euler(saved[i].rot), placed[i].localRotation), 0f, 0.5f);
+		}
+	}
+
+	// The same for the ground: the tiles in the scene have the saved types and positions.
+	void AssertTilesPlacedAsSaved()
+	{
+		var saved = Stored.GroundTiles.OrderBy(t => t.pos.z).ToArray();
+		Transform[] placed = GameController.level.groundTiles.Select(t => t.transform).OrderBy(t => t.localPosition.z).ToArray();
+		Assert.Equal(saved.Select(t => t.type), placed.Select(t => LevelSerializer.CleanName(t.name)));
+		for (int i = 0; i < saved.Length; i++) AssertClose(saved[i].pos, placed[i].localPosition);
+	}
 
 	// The piece's selection box in GUI coordinates, as the editor draws it.
 	static Rect Box(GameObject piece)
@@ -136,6 +184,8 @@
 		Do("drag " + At(box.xMin - 13f, box.yMin - 13f) + " 30 0");
 		Assert.Equal(30f, level.Decorations[0].rot.x, 1);
 		Assert.Equal(30f, Stored.Decorations[0].rot.x, 1);
+		// The cactus in the scene has turned too, and has neither moved nor changed size.
+		AssertPlacedAsSaved("cactus");
 	}
 
 	[Fact]
@@ -186,8 +236,11 @@
 		// is what stays selected after Shift+D.
 		Do("click TNT(Clone)", "key LeftShift+D");
 		Assert.Equal(new[] { 30f, 32.5f }, level.Obstacles.Select(o => o.pos.z));
+		// Each way of copying must also put a crate of its own into the scene.
+		AssertPlacedAsSaved("TNT");
 		Do("click duplicate");
 		Assert.Equal(new[] { 30f, 32.5f, 35f }, Stored.Obstacles.Select(o => o.pos.z));
+		AssertPlacedAsSaved("TNT");
 		Assert.Contains("button: delete", Do("look"));
 	}
 
@@ -232,6 +285,8 @@
 		Assert.Equal(new[] { "startWithCollider", "ground_flat", "ground_up", "ground_flat", "ground_flat", "EndFlag" }, tiles.Select(t => t.type));
 		Assert.Equal(new[] { before[0], before[1], before[2], before[2] + 19.99f, before[3] + 19.99f, before[4] + 19.99f }, tiles.Select(t => (float)Math.Round(t.pos.z, 2)));
 		Assert.Equal(new[] { 0f, 0f, 0f, 4f, 4f, 4f }, tiles.Select(t => t.pos.y));
+		// The ramp stands in the scene as well, and the tiles after it have moved there.
+		AssertTilesPlacedAsSaved();
 	}
 
 	[Fact]
@@ -393,5 +448,7 @@
 		Vector3 scale = Stored.Obstacles[0].scale;
 		Assert.True(scale.z > 1.5f);
 		Assert.Equal(scale.z, scale.y, 3);
+		// The boulder in the scene has grown to the saved scale.
+		AssertPlacedAsSaved("boulder");
 	}
 }
